Opening the global search page object picks its window by dialog name alone. If another dialog with that name is still on screen, for example a message box that is just closing, the page binds to it and then looks for the search area in a window that will never have it. The check for whether global search is open already insists on the search area; opening the page should be as strict. It should give the real search dialog a few seconds to appear before settling on a window. If it never appears, opening should fail as it does now, though it may take those few seconds longer.

GlobalSearchPageBase gets its window from GetWindowElement, which runs before the base constructor and asks a temporary PageBase for an element named C9MessageDialog. Whatever carries that name becomes the page's own window for good. Only afterwards does the constructor wait for SearchArea, and by then the choice of window is fixed. If the choice is wrong, no amount of waiting for SearchArea helps, because the search happens in the wrong place.

The name is a weak key. C9MessageDialog reads like a general dialog title, and IsGlobalSearchOpened treats it that way: it finds the child by name and then also requires a SearchArea inside it before saying that search is open. So one part of this code already knows that the name is not enough, while the part that binds the page ignores it. The likely trigger is a message dialog that is on its way out while the search dialog is on its way in, which is a normal moment in a UI test.

Take a window whose child C9MessageDialog is a plain message box that vanishes after 300 milliseconds, with the search dialog appearing right after. Under the present lines the name lookup can succeed at once on the message box, and the constructor then waits for SearchArea inside a window that is going away. Under the new lines the first check finds the name but no SearchArea and answers false, the loop sleeps 100 milliseconds and asks again, and the name lookup only runs once the dialog that answers to the name holds a SearchArea. The page then binds to the search dialog.

When the search dialog is already up, the first check answers true, the loop body never runs and nothing sleeps. The only extra cost is one more pair of lookups. When no search dialog ever comes, the loop gives up after about five seconds and the original WaitCreateElement call by name follows unchanged. That keeps the present way of failing, whether it is the name lookup or the SearchArea lookup that gives out; it only comes later. I prefer that to throwing something new of my own, since test code may already depend on what those calls raise.

I could resolve the dialog first, try SearchArea on it and resolve again on failure. That means building elements through WaitCreateElement on each attempt, and each wrong attempt would probably spend its full internal wait before I could retry. The condition in IsGlobalSearchOpened is a cheap yes or no built from TryFindChildElement and TryFindElement, and it asks exactly the question I need. So I move it into a static HasSearchDialog that takes the window as a parameter, and both the opening path and IsGlobalSearchOpened use it. It has to be static because GetWindowElement runs before there is an instance.

The awkward case is a dialog that disappears between the two lookups inside that check. Searching under a window that has just closed can probably throw, and this is precisely the situation I am waiting through, so letting that escape would swap one flaky failure for another. During the wait I treat any exception as "not ready yet". A broad catch is normally something I avoid, but here it is bounded by the time limit, and a lasting fault still comes up in the lookup that follows. The catch sits only in the waiting path; IsGlobalSearchOpened calls HasSearchDialog directly, so its answers and its exceptions stay as they are.

One limit remains. If two dialogs with the same name stay open side by side and the lookup always returns the other one, the check never turns true and the page fails as it does today. Solving that would need a way to walk all matching children, and I have no such call at hand that I trust. There is also a tiny gap between the successful check and the final name lookup, but both ask the same window for the same name, so I accept it.

The dialog name and the SearchArea id now matter in more than one method, and the fix depends on the check and the binding agreeing on them. I therefore hold both as constants beside the time limit and the poll interval. The constructor keeps its ReferenceType.Absolute lookup, only with the id taken from the constant.

GlobalSearchPage derives from this class, so it gains the wait without any change, and the signature of GetWindowElement stays the same. The comments need care too: the opening comment and the summary on GetWindowElement should mention the wait, and the remark about the null check has to move along with the condition it describes.

A test should pin down three things with a fake window. A same-named dialog without SearchArea that is later replaced must lead to the second dialog being bound. A search dialog present from the start must be bound without any sleep. A child lookup that throws once and then succeeds must not stop the page from opening.

@@ -1,35 +1,86 @@
 /*
  * Holds the element lookups for the global search dialog and for single entries in its result
- * list. GlobalSearchPageBase first resolves a named child window of the given window and uses it
- * as its own window, then anchors on the SearchArea element. GlobalSearchResultPageBase wraps one
+ * list. GlobalSearchPageBase gives the named child window of the given window a limited time to
+ * show the SearchArea element, uses that child as its own window, then anchors on SearchArea.
+ * The name alone is not enough to tell the search dialog. GlobalSearchResultPageBase wraps one
  * list item and reads its type and status from the GlobalSearchResultItemPage button inside it.
  * The Try variants report whether an optional button exists instead of waiting for it.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using C9UIAutomation.Elements;
 
 namespace C9UIAutomation.PageObjects
 {
     public class GlobalSearchPageBase : PageBase
     {
+        private const string DialogName = "C9MessageDialog";
+        private const string SearchAreaId = "SearchArea";
+
+        private static readonly TimeSpan SearchDialogTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan SearchDialogPollInterval = TimeSpan.FromMilliseconds(100);
+
         public GlobalSearchPageBase(IWindowElement windowElement) : base(GetWindowElement(windowElement))
         {
             Element = WaitCreateElement<IElement>(
-                Locate.ByAutomationId("SearchArea", ReferenceType.Absolute)
+                Locate.ByAutomationId(SearchAreaId, ReferenceType.Absolute)
             );
         }
 
         /// <summary>
         /// Static because it has to run before the base constructor. A temporary PageBase over the
         /// outer window performs the name lookup, and the window it finds becomes this page's
-        /// WindowElement.
+        /// WindowElement. The lookup is held back until the named dialog holds a SearchArea, so
+        /// that another dialog with the same name is not taken while it is closing.
         /// </summary>
         internal static IWindowElement GetWindowElement(IWindowElement windowElement)
         {
+            WaitForSearchDialog(windowElement);
+
             return new PageBase(windowElement)
                 .WaitCreateElement<IWindowElement>(
-                    Locate.ByName("C9MessageDialog")
+                    Locate.ByName(DialogName)
             );
+        }
+
+        /// <summary>
+        /// Returns true only if the named dialog window is a child of the given window and it holds
+        /// a SearchArea element. The null check on the out value comes before that value is wrapped
+        /// in a new Element.
+        /// </summary>
+        internal static bool HasSearchDialog(IWindowElement windowElement)
+        {
+            return windowElement.TryFindChildElement(Locate.ByName(DialogName), out var dialogAutomationElement)
+                && dialogAutomationElement != null
+                && new Element(dialogAutomationElement, windowElement.InputMode)
+                    .TryFindElement(Locate.ByAutomationId(SearchAreaId), out var _);
+        }
+
+        /// <summary>
+        /// Gives up silently after SearchDialogTimeout. The lookup that follows then reports the
+        /// missing dialog.
+        /// </summary>
+        private static void WaitForSearchDialog(IWindowElement windowElement)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!IsSearchDialogReady(windowElement) && waited.Elapsed < SearchDialogTimeout)
+            {
+                Thread.Sleep(SearchDialogPollInterval);
+            }
+        }
+
+        private static bool IsSearchDialogReady(IWindowElement windowElement)
+        {
+            try
+            {
+                return HasSearchDialog(windowElement);
+            }
+            catch (Exception)
+            {
+                // A dialog can close between the two lookups; a lasting fault shows up later.
+                return false;
+            }
         }
 
         #region Elements
@@ -105,15 +156,11 @@
 
         /// <summary>
         /// Returns true only if the named dialog window is a child of WindowElement and it holds a
-        /// SearchArea element. The null check on the out value comes before that value is wrapped
-        /// in a new Element.
+        /// SearchArea element. Checks once, without waiting for the dialog.
         /// </summary>
         internal bool IsGlobalSearchOpened()
         {
-            return WindowElement.TryFindChildElement(Locate.ByName("C9MessageDialog"), out var windowAutomationElement)
-                && windowAutomationElement != null
-                && new Element(windowAutomationElement, WindowElement.InputMode)
-                    .TryFindElement(Locate.ByAutomationId("SearchArea"), out var automationElement);
+            return GlobalSearchPageBase.HasSearchDialog(WindowElement);
             
         }
         #endregion
